The children view of a diagram list shows its diagrams in the sequence in which they are stored, whatever their order numbers say. Renumbering the orders changes nothing in the view either, so a user who arranges diagrams by order still sees them in the old sequence.

Add an option, off by default, that makes the children view show the diagrams by ascending order and updates it after a renumbering. Turning it on or off should also affect a view that is already in use. The stored sequence, the saved files and the default view must stay as they are.

The children view is built from `this.SLDs` followed by `this.HMIDataObjectList`, and then the two virtual attributes are added. Nothing in that expression consults `Order`, so the diagrams come out in whatever sequence the list holds them. `ReorderSLDList` is concerned with the numbers alone: its last loop writes a rank into each `Order` and then the method returns true, without a word to the collection that a screen may be showing.

Take three diagrams A, B and C with orders 5, 2 and 5. The summary of the method already gives the result of renumbering them: 1, 0, 2. So B is now first by number, yet the view still reads A, B, C, then the objects, then `Name` and `Desc`. With the option on, the same call leaves the view reading B, A, C, with the objects and the two attributes behind them in the sequence they had.

The most obvious alternative is to sort `SLDs` itself and let the view follow. I reject that because `SLDs` is the stored list: sorting it would change the sequence in which diagrams are written out, and anything that walks the list would see a different sequence too. A display preference should not reach into saved data. I therefore arrange only the children collection and leave `SLDs` alone.

The second alternative is to drop the cached collection and rebuild it on the next access. That is shorter, but the getter hands out the same instance every time, and whoever holds it, probably a bound tree, would go on showing the abandoned one. Other code also adds diagrams directly to the collection it gets from `getAllChildren`. Rearranging the existing instance with `Move` keeps every holder of it up to date and raises ordinary change notifications.

The option is a property, `ListSLDsByOrder`, and it is false until somebody sets it. With the flag false the getter skips the arranging step and `ReorderSLDList` skips it as well, so a program that never touches the property gets the view it gets today. I prefer this to sorting unconditionally, because existing screens may rely on the stored sequence and I have no grounds to change them.

The property must not leak into stored data. It carries `XmlIgnore`, like the other members that exist only for the view, and its backing field is marked `NonSerialized`, so a binary copy neither contains it nor expects it. The consequence is that a deserialized list starts with the option off, and I say so in the comment on the field. For a display choice that seems right: the screen that wants it sets it.

All the arranging sits in one private method, `ArrangeSLDChildren`, called from three places: the getter right after it builds the collection, the setter when the value really changes, and the end of `ReorderSLDList`. The last two check that the collection exists first. If it has not been built there is nothing to move, and the getter will arrange it when the first access comes. The method works on `this.children` rather than on the property, so calling it from inside the getter cannot recurse.

The method collects the diagrams found in the view, sorts that small list, and then moves each one to its place at the front. It starts from the view and not from `SLDs` because the two can differ: the cached collection does not pick up later additions to `SLDs` on its own. Starting from the view means the option never adds or loses an entry; it only changes positions. Bringing missing entries in would be a different feature.

Diagrams added to the view after it was built are appended, so they sit behind `Desc`. Suppose the view is A, B, `Name`, `Desc`, D, with orders 1, 2 and 0 for A, B and D. Today a renumbering leaves D last. With the option on, D moves from index 4 to index 0 and the result is D, A, B, `Name`, `Desc`. An added diagram does stay at the end until the next renumbering, since I do not listen to the collection; changing an observable collection from within its own change event is fragile. Whether each screen renumbers after an addition still has to be checked.

Ties need a defined answer, because the view can be opened before any renumbering. `OrderBy` is stable, so diagrams with equal orders keep the sequence they have in the view. A renumbering may then separate them: orders 5, 5, 7 first show as A, B, C, but the second 5 becomes 100000 according to the summary, so the final numbers are 0, 2, 1 and the view becomes A, C, B. That is the existing rule for duplicates, and the view merely tells the truth about it. I leave the rule alone.

Turning the option off has to mean something for a view in use, otherwise the old arrangement would linger. In that case the same method sorts by position in `SLDs`. A diagram that is in the view but not in `SLDs` has no such position, and `IndexOf` would give -1 and push it to the front; the small helper maps that to `int.MaxValue` so it follows the known ones. The diagrams remain in front of the objects and attributes after the switch, even one that had been appended behind `Desc` earlier, and the property's summary states this.

A direct assignment to a diagram's `Order` does not move anything by itself, because this class is not told about it. The next call to `ReorderSLDList` settles it, which fits the way numbers are meant to be tidied up, and the summary of the property names this limit. The renumbering itself and its return value do not depend on the option.

A test should first pin the default: orders 5, 2, 5, a built view, a renumbering, and the view still A, B, C. Then, with the option on, it should expect B, A, C from the same `ObservableCollection` instance, with `SLDs` itself still A, B, C. Further cases worth having are setting the option before the first access, switching it off again, an appended diagram moving to the front on renumbering, and an XML round trip whose output contains no trace of the option.

@@ -2,7 +2,9 @@
  * Groups single-line diagrams and HMIDataObjects under one DataUnit. It also carries two virtual
  * attributes, "Name" and "Desc", which SyncAttribs fills from the list's Name and Desc.
  * getAllChildren exposes the diagrams, the objects and those two attributes as one cached
- * collection. ReorderSLDList renumbers the diagram orders to 0..n-1.
+ * collection. The diagrams in it follow the sequence of SLDs or, when ListSLDsByOrder is set,
+ * their ascending Order. ReorderSLDList renumbers the diagram orders to 0..n-1 and, with that
+ * option set, rearranges the diagrams in the collection to match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		[XmlIgnore()]
 		private Attrib virtualDescAttrib;
 
+		/// <summary>
+		/// Holds the value of ListSLDsByOrder. It only concerns the children view, so it is kept
+		/// out of binary serialization too; a deserialized list starts with the option off.
+		/// </summary>
+		[NonSerialized()]
+		private bool listSLDsByOrder;
+
 		public SLDsList() : base()
 		{
 			this.SLDs = new List<SLDiagram>();
@@ -58,6 +67,28 @@
 			this.SyncAttribs();
 		}
 
+
+		/// <summary>
+		/// When true, getAllChildren shows the diagrams by ascending Order; when false (the
+		/// default) it shows them in the sequence of SLDs. SLDs itself is never rearranged.
+		/// Changing the value rearranges a collection that is already built, and the diagrams then
+		/// stand before all other children. A diagram added later, or an Order assigned directly,
+		/// is taken into account at the next call of ReorderSLDList.
+		/// </summary>
+		[XmlIgnore()]
+		public bool ListSLDsByOrder
+		{
+			get { return this.listSLDsByOrder; }
+			set
+			{
+				if (this.listSLDsByOrder != value)
+				{
+					this.listSLDsByOrder = value;
+					if (this.children != null)
+						this.ArrangeSLDChildren();
+				}
+			}
+		}
 
 		[XmlIgnore()]
 		public override ObservableCollection<DataUnit> getAllChildren
@@ -72,6 +103,10 @@
 						this.children = new ObservableCollection<DataUnit>(this.SLDs.Cast<DataUnit>().Concat(this.HMIDataObjectList.Cast<DataUnit>()));
 					this.children.Add(this.virtualNameAttrib);
 					this.children.Add(this.virtualDescAttrib);
+
+					// The collection starts in the sequence of SLDs, so only the other one needs work.
+					if (this.listSLDsByOrder)
+						this.ArrangeSLDChildren();
 				}
 				return this.children;
 			}
@@ -83,6 +118,8 @@
 		/// Works in two passes. The first pass makes orders unique by moving each duplicate to
 		/// 100000, 100001 and so on. The second pass replaces each order with its rank in the
 		/// sorted list. For example, orders 5, 2, 5 become 5, 2, 100000, and then 1, 0, 2.
+		/// When ListSLDsByOrder is set, the diagrams in an already built children collection are
+		/// then moved into the new order.
 		/// </summary>
 		public bool ReorderSLDList()
 		{
@@ -114,7 +151,43 @@
 				slDiag.Order = k;
 			}
 
+			if (this.listSLDsByOrder && this.children != null)
+				this.ArrangeSLDChildren();
+
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the diagrams of the built children collection to its front, in the sequence that
+		/// ListSLDsByOrder asks for. The other children follow in the sequence they had. Entries are
+		/// only moved, never added or removed, so holders of the collection stay up to date.
+		/// </summary>
+		private void ArrangeSLDChildren()
+		{
+			List<SLDiagram> diagrams = this.children.OfType<SLDiagram>().ToList();
+
+			// OrderBy is stable, so diagrams with the same Order keep their present sequence.
+			if (this.listSLDsByOrder)
+				diagrams = diagrams.OrderBy(sld => sld.Order).ToList();
+			else
+				diagrams = diagrams.OrderBy(sld => this.PositionInSLDs(sld)).ToList();
+
+			for (int i = 0; i < diagrams.Count; i++)
+			{
+				int current = this.children.IndexOf(diagrams[i]);
+				if (current != i)
+					this.children.Move(current, i);
+			}
+		}
+
+		/// <summary>
+		/// Index of the diagram in SLDs. A diagram that is only in the children collection sorts
+		/// after all the others.
+		/// </summary>
+		private int PositionInSLDs(SLDiagram slDiagram)
+		{
+			int position = this.SLDs.IndexOf(slDiagram);
+			return position < 0 ? int.MaxValue : position;
 		}
 
 
